When media upload in the background, a single failed upload ends the whole run: everything still waiting is dropped until a later sync. On a mobile connection a brief drop is enough to cause that. A failed upload should get two more tries after short pauses, so that the error is reported and the rest given up only when the last try fails too. Sending order stays the same.

The worker awaits UploadDataCollectorSubmissionMediaAsync once per media, and the catch around it treats every exception alike. It logs the exception, clears _queue, sets _isUploading to false, calls BackgroundSyncError and returns. That suits a connection that is really gone, but it is harsh for one that drops for a second. The photos and videos after the failing one are not even tried, although they would probably go through.

I want the retry around the single upload, inside the existing worker. Skipping a failed item and going on with the next would keep the run alive, but then the run could end with something unsent, and the error call would need a new meaning. Putting the failed media back into _queue would change the order and need a count per media. A small helper that tries the same media again leaves the catch as the one place where the run is given up. The pauses sit in one array, 2 seconds and then 5 seconds, and its length also sets the number of retries, so the two cannot drift apart.

Take three media where the second throws once. Today the first is sent, the second throws, the queue is cleared, BackgroundSyncError is called and the third is never tried. With the retry, the second's exception is logged, the worker waits 2 seconds, the next try succeeds, UpdateBackgroundSyncProgress runs for it and the third follows. If the second throws every time, it is tried three times with 7 seconds of waiting in all. The exception filter no longer matches on the third try, so that exception reaches the existing catch and the outcome is what it is today, only later and with three log entries instead of one.

The waiting has side effects that I accept. _isUploading stays true during a pause, so media handed over then join the queue instead of starting a second worker, and they are dropped with the rest if the last try fails. A fault that can never heal, such as a missing file, also costs the 7 seconds. I cannot sort such faults out by exception type without knowing what the upload throws. An upload that arrives but whose answer is lost will be sent again. A later sync probably does the same already, but it still has to be checked that the receiving side copes with a repeated UniqueKey.

The comments that say a failure ends the run have to speak of a failure that outlasts the retries. A test should pin down that one or two exceptions followed by success give one progress update for that media, no error call, and the next media sent afterwards. It should also pin down that three exceptions in a row give exactly one BackgroundSyncError and no progress update for that media, and that a later call can start a worker again.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sends the photos, sketches and videos of records just sent, one after another, while the user goes on. Each one sent
-    /// moves the record's progress on (IMediaSyncProgressTracker); when all are sent, or one fails, the SynchroniseService is told.
+    /// moves the record's progress on (IMediaSyncProgressTracker); when all are sent, or one fails on every try, the SynchroniseService is told.
     /// Media handed over while an upload runs are sent after it.
     /// </summary>
     public class BackgroundSyncService : IBackgroundSyncService
@@ -24,9 +24,13 @@
         private readonly List<DataCollectorSubmissionMedia> _queue = new List<DataCollectorSubmissionMedia>();
         /// <summary>
         /// Set by the first enqueue and cleared when the worker finds the queue empty or an upload
-        /// fails.
+        /// fails on every try.
         /// </summary>
         private bool _isUploading;
+        /// <summary>
+        /// The pauses before a failed upload is tried again, one for each retry.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
 
         public SyncStatus SyncDataCollectorSubmissionMediaToCloud(IEnumerable<DataCollectorSubmissionMedia> toSubmit, bool canConnect)
         {
@@ -99,7 +103,7 @@
                 {
                     try
                     {
-                        await syncService.UploadDataCollectorSubmissionMediaAsync(media);
+                        await UploadWithRetriesAsync(syncService, media);
                     }
                     catch (Exception e)
                     {
@@ -107,8 +111,8 @@
                         Logging.LogException(e);
                         lock (_queueLock)
                         {
-                            // Any failure drops the rest of the batch and everything queued, and
-                            // the next call starts a fresh worker.
+                            // A failure that outlasts the retries drops the rest of the batch and
+                            // everything queued, and the next call starts a fresh worker.
                             _queue.Clear();
                             _isUploading = false;
                         }
@@ -121,5 +125,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uploads one media and tries again after each pause in _retryDelays, so that a short loss of
+        /// connection does not end the whole run. The exception of the last try goes to the caller.
+        /// </summary>
+        private static async Task UploadWithRetriesAsync(SynchroniseService syncService, DataCollectorSubmissionMedia media)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await syncService.UploadDataCollectorSubmissionMediaAsync(media);
+                    return;
+                }
+                catch (Exception e) when (attempt < _retryDelays.Length)
+                {
+                    Logging.LogException(e);
+                }
+
+                await Task.Delay(_retryDelays[attempt]);
+            }
+        }
     }
 }
